The test helpers accept input that silently produces the wrong drive of the game. `Stroke` sends whatever tiles it is given: a tile off the tutorial's 5 x 5 grid, or a jump between two tiles that are not neighbours, still becomes touch events. An empty stroke fails only with an index error. `WithPrefs` writes any string it gets, even when an entry is not a key, one space and a value. The tutorial puzzle loop also cannot cope with a blank map row. Bad input should fail clearly before anything is sent, and the tests should pin this down.

`Stroke` turns tutorial grid cells into touch coordinates. Column c goes to x = 340 + TutorialTile * c and row r goes to y = 1160 - TutorialTile * r. It sends a touch down on the first tile, a touch move for every later tile, and a touch up on the last one. Nothing checks the tiles. Its own comment admits that an empty array throws at `tiles[0]`. That throw is an IndexOutOfRangeException from inside the helper, which tells whoever reads the failure nothing.

The quieter problems matter more. Take a tile like (5, 0). It maps to a point one tile width past the grid's last column, and the touch is sent anyway. A mistyped stroke such as (0, 0), (2, 0) moves the touch straight from the first cell to the third. Whether the game counts the cell in between depends on how it samples touch moves, so the test would be exercising something other than what it says. A diagonal (0, 0), (1, 1) has the same flaw. Every stroke the existing tests make goes one cell along a row or a column at a time, so these are the only strokes the helper should accept.

My rule is this. A stroke needs at least one tile. Every tile must have column and row between 0 and 4. Each tile after the first must differ from the one before by exactly one step, so |dc| + |dr| == 1. That last condition also refuses a repeated tile like (0, 0), (0, 0). A repeated tile only produces a touch move onto the same point and is almost surely a typo. All checks run before the first `p.Do`, so a rejected stroke sends no touch at all.

This matters for the test I want. Opening the tutorial shows TutorialStep0. A full row stroke from (0, 0) to (4, 0) advances it to TutorialStep1. So the new test tries (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (4, 5), a stroke whose only fault is its last tile. Today that stroke sends the whole row and then lifts off the grid, which would most likely complete step 0. With validation up front it throws, and the test can assert that TutorialStep0 is still active. Then the same valid row stroke the existing tutorial test uses moves it to TutorialStep1, which shows the board still works after the rejections.

I throw System.ArgumentException rather than asserting with xunit, because the fault lies in the helper's arguments and not in game behaviour. `Assert.Throws` can then catch it directly. I spell out `System.ArgumentException` and `System.Math.Abs` instead of adding `using System;`. That import would make the unqualified `Object.FindObjectsOfType` in the tutorial test ambiguous between System.Object and UnityEngine.Object. The messages name the bad tile and its neighbour, for example "tile (2, 0) is not next to (0, 0)".

`WithPrefs` has the same kind of weakness. Its summary says spaces become tabs and commas become line breaks, so "FirstStart 3,0_Clr 1" becomes two key, tab, value lines. Now suppose the entry is "FirstStart  3" with a doubled space. It becomes "FirstStart\t\t3". "FirstStart 3," leaves a trailing empty line, and a bare "FirstStart" has no tab at all. The file is written in Play's before hook and the boot reads it, so a malformed entry surfaces, if at all, as a missing or odd pref far from where it was typed. I split the string on commas and each entry on spaces, and I require exactly two non-empty parts. Otherwise I throw before the `Play` is built, so nothing boots.

Every string the tests pass today still passes. "FirstStart 1", "FirstStart 3" and the six-entry "FirstStart 3,0_Clr 1,2_Clr 1,805 1,915 1,915_Get 1" each give two-part entries, and the written file is unchanged because the same Replace chain still produces it. An empty string now throws, because splitting it gives one empty entry. No test relies on an empty prefs file, and `new Play()` already covers the fresh case. The new prefs test needs no boot: it calls `WithPrefs` inside `Assert.Throws` with a missing value, a doubled space, an extra value, a trailing comma and an empty string.

The third spot is the puzzle loop in the tutorial test. It drags each map row from `IndexOf('#')` to `LastIndexOf('#')`. The comment says the map is the test map without its blank last row, and it had to be trimmed because a blank row gives -1 for both ends. A second weakness hides here too: one drag fills every cell between its ends. A row like "#..#" would be drawn as four cells, and the failure would appear later as a missing success panel.

I would rather the loop handle both cases than depend on the map being pre-trimmed. A row with no '#' is skipped, since there is nothing to drag. Any other row must be one unbroken run. I check that by asserting the span from first to last contains no '.'. With that in place the blank tenth row ".........." can go back into the map, and the map again matches the 10x10 board that `Assert.Contains("board 10x10", s)` confirms. The existing nine rows are each contiguous, so they give the same drags as before. Row 0, "..######..", still drags from column 2 to column 7.

I weighed a few alternatives. Each Stroke step could be interpolated into intermediate moves so that jumps are filled in. That would hide typos instead of surfacing them, and the tests read as cell-by-cell strokes anyway. The blank row could also stay out of the map, with only the contiguity check added. But then the loop still breaks the moment someone pastes in the full picture, and that is exactly the edge case this work is about. The comments have to follow along. The Stroke summary now states the rules. The "An empty tiles array would throw" remark becomes false and goes. The map comment explains both the skipped blank row and the single-run requirement.

The new stroke test also pins down each rejected shape separately. It tries an empty stroke, a column of 5, a row of -1, a skipped tile, a diagonal and a repeat. This way a later loosening of any one bound shows up. I keep the valid stroke afterwards identical to the first one in the existing tutorial test, so it rests on behaviour that test already proves. I do not try reversed strokes, because nothing here shows how the tutorial treats them.

@@ -17,19 +17,45 @@
     {
         /// <summary>
         /// Spaces become tabs and commas line breaks, so "FirstStart 3,0_Clr 1" becomes two key,
-        /// tab, value lines. The file is written in Play's before hook, so the boot reads it.
+        /// tab, value lines. The file is written in Play's before hook, so the boot reads it. Each
+        /// entry must be one key, one space and one value; anything else throws before any boot.
         /// </summary>
-        static Play WithPrefs(string prefs) => new Play(null, p => File.WriteAllText(p.Prefs, prefs.Replace(' ', '\t').Replace(',', '\n')));
-
-        /// <summary>Drags over tiles of the tutorial's 5 x 5 grid (column, row), then lifts.</summary>
+        static Play WithPrefs(string prefs)
+        {
+            foreach (string entry in prefs.Split(','))
+            {
+                string[] parts = entry.Split(' ');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    throw new System.ArgumentException($"prefs entry \"{entry}\" is not one key, a space and one value", nameof(prefs));
+            }
+            return new Play(null, p => File.WriteAllText(p.Prefs, prefs.Replace(' ', '\t').Replace(',', '\n')));
+        }
+
+        /// <summary>
+        /// Drags over tiles of the tutorial's 5 x 5 grid (column, row), then lifts. The stroke needs
+        /// at least one tile, every tile on the grid and each tile one step along a row or column
+        /// from the one before, since the touch moves straight from tile to tile. Anything else
+        /// throws before a touch is sent.
+        /// </summary>
         static void Stroke(Play p, params (int c, int r)[] tiles)
         {
+            if (tiles.Length == 0)
+                throw new System.ArgumentException("a stroke needs at least one tile", nameof(tiles));
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                var (c, r) = tiles[i];
+                if (c < 0 || c > 4 || r < 0 || r > 4)
+                    throw new System.ArgumentException($"tile ({c}, {r}) lies off the 5 x 5 grid", nameof(tiles));
+                if (i > 0 && System.Math.Abs(c - tiles[i - 1].c) + System.Math.Abs(r - tiles[i - 1].r) != 1)
+                    throw new System.ArgumentException($"tile ({c}, {r}) is not next to ({tiles[i - 1].c}, {tiles[i - 1].r})", nameof(tiles));
+            }
+
             // Column c lies at x = 340 + TutorialTile * c, and row r at y = 1160 - TutorialTile *
             // r, so rows run down the screen.
             string At((int c, int r) t) => $"{340 + Host.Scenes.TutorialTile * t.c} {1160 - Host.Scenes.TutorialTile * t.r}";
             p.Do("touch down " + At(tiles[0]));
             foreach (var t in tiles.Skip(1)) p.Do("touch move " + At(t));
-            // Lifts on the last tile. An empty tiles array would throw at tiles[0].
+            // Lifts on the last tile.
             p.Do("touch up " + At(tiles[^1]), "wait 3");
         }
 
@@ -107,10 +133,17 @@
             Assert.Contains("board 10x10", s);
             Assert.Contains("music: bgm_Game", s);
 
-            // The same picture as the test map without its blank last row.
-            string[] map = { "..######..", ".########.", "##########", "##########", "##########", "##########", "##########", ".########.", "..######.." };
+            // The same picture as the test map, blank last row included. A blank row has nothing
+            // to drag, and every other row must be one unbroken run, since a drag fills each cell
+            // between its ends.
+            string[] map = { "..######..", ".########.", "##########", "##########", "##########", "##########", "##########", ".########.", "..######..", ".........." };
             for (int r = 0; r < map.Length; r++)
-                p.Drag(map[r].IndexOf('#'), r, map[r].LastIndexOf('#'), r);
+            {
+                int first = map[r].IndexOf('#'), last = map[r].LastIndexOf('#');
+                if (first < 0) continue;
+                Assert.DoesNotContain(".", map[r].Substring(first, last - first + 1));
+                p.Drag(first, r, last, r);
+            }
             s = p.Do("wait 5", "print");
             Assert.Contains("success panel shown", s);
             // The clear tries an achievement and is answered that no one is signed in.
@@ -120,6 +153,39 @@
             Assert.Contains("scene: List", s);
             Assert.Contains("chapter 0  stage \"1000\"  part ", s);
             Assert.Contains("Part0_0: active", p.Do("show Part0_0"));
+        }
+
+        [Fact]
+        public void StrokesOffTheGridOrOutOfLineAreRejectedBeforeAnyTouch()
+        {
+            using var p = WithPrefs("FirstStart 1");
+            p.Do("wait 6", "click ChapterBtn0", "wait 2");
+            // An empty stroke, tiles past either edge of the 5 x 5 grid, a skipped tile, a diagonal
+            // step and a repeated tile are all refused.
+            Assert.Throws<System.ArgumentException>(() => Stroke(p));
+            Assert.Throws<System.ArgumentException>(() => Stroke(p, (4, 0), (5, 0)));
+            Assert.Throws<System.ArgumentException>(() => Stroke(p, (0, -1), (0, 0)));
+            Assert.Throws<System.ArgumentException>(() => Stroke(p, (0, 0), (2, 0)));
+            Assert.Throws<System.ArgumentException>(() => Stroke(p, (0, 0), (1, 1)));
+            Assert.Throws<System.ArgumentException>(() => Stroke(p, (0, 0), (0, 0)));
+            // Even a full row whose one bad tile comes last sends nothing, so the first step waits.
+            Assert.Throws<System.ArgumentException>(() => Stroke(p, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0), (4, 5)));
+            Assert.Contains("TutorialStep0: active", p.Do("show TutorialStep0"));
+            // The same row without the bad tile still clears the first step.
+            Stroke(p, (0, 0), (1, 0), (2, 0), (3, 0), (4, 0));
+            Assert.Contains("TutorialStep1: active", p.Do("show TutorialStep1"));
+        }
+
+        [Fact]
+        public void MalformedPrefsEntriesAreRejectedBeforeBoot()
+        {
+            // A key without a value, a doubled space, an extra value, a trailing comma and an empty
+            // string would each write a line that is not key, tab, value.
+            Assert.Throws<System.ArgumentException>(() => WithPrefs("FirstStart"));
+            Assert.Throws<System.ArgumentException>(() => WithPrefs("FirstStart  3"));
+            Assert.Throws<System.ArgumentException>(() => WithPrefs("FirstStart 3 1"));
+            Assert.Throws<System.ArgumentException>(() => WithPrefs("FirstStart 3,"));
+            Assert.Throws<System.ArgumentException>(() => WithPrefs(""));
         }
 
         [Fact]
